When a bounding box resolves its references, a corner or dimension whose reference has no entry, or points to an object of another type, simply ends up null. A `$` in the file gives the same null, so calling code cannot tell an omitted value from a broken link, and the index that was referenced is lost.

After resolution, a box should be able to say which of its four members lost their reference, which index each pointed to, and what object, if any, was found there. The members themselves should keep the values they get today.

The box holds four members, `Corner`, `XDim`, `YDim` and `ZDim`, and each of them can start out as a reference that `ResolveReferences` swaps for the real object. The comment above the `Corner` lookup states the failure rule: a missing key or an entry of another type sets `Corner` to null. The comment after that block says that the three dimensions follow the same steps, so the rule holds for all four members.

The cause of the gap is that null is the only trace a failed lookup leaves. The reference index lives in the placeholder, which the code reads as `Corner.ObjectReference.ReferenceIndex`. Once `Corner` is null, that placeholder is gone from the box, and the local `index` variable disappears when the method returns. A `$` token also produces a null member, so code that receives the box afterwards sees the same value for two quite different situations.

The difference matters to whoever consumes the box. An omitted dimension is a statement made by the author of the file, whereas a dangling reference means that the data is damaged or that the target was never parsed. A program that wants to warn the user needs to know which member is affected and which index to look for. The boxed half space takes its enclosure from this class, so an incomplete box can travel further into the model without any explanation.

I could keep the unresolved placeholder in the member instead of null, since the placeholder still carries the index. That would change what callers get today: code that tests `XDim` for null would suddenly receive an object with no usable length in it. I could also throw on the first bad reference, but then one dangling index would stop the load of a file that loads today. So the members keep their nulls, and the information goes next to them.

The box therefore gets a list of `UnresolvedReference` entries, exposed through `UnresolvedReferences`. An entry holds the member name, the reference index and the object found under that index. `FoundObject` is what separates the two kinds of failure. It is null when nothing is stored under the index, and otherwise it is the object whose type does not fit. I do not add a separate reason code, because it would only repeat what `FoundObject` already says.

The most common question is probably about one member: this `Corner` is null, so why? `GetUnresolvedReference` answers it directly by taking a member name and returning the entry, or null when no lost reference is recorded for that member. A null member without an entry was therefore not cleared by a failed lookup on this box. The names are plain strings that match the property names, which also makes them usable in a message as they stand.

I place the recording at the end of each lookup, after both the found branch and the missing-key branch have finished. At that point a single test, such as `XDim != null`, tells whether the lookup produced a usable object. Recording inside the branches would need two calls per member, one for the missing key and one for a cast that yields null, and the second is easy to forget. One call per member covers both causes, and `index` still holds that member's own reference index at that moment.

Take a box whose `XDim` refers to index 42 while the dictionary has no key 42. Under the present lines `XDim` becomes null and the number 42 is lost. Under the new lines `XDim` still becomes null, but `UnresolvedReferences` holds one entry with `MemberName` "XDim", `ReferenceIndex` 42 and a null `FoundObject`. Calling `GetUnresolvedReference( "YDim" )` on the same box returns null if `YDim` resolved properly or was never a reference.

Now take a `Corner` that refers to index 17, where the dictionary stores another bounding box under 17. Today `Corner` becomes null, just as it does for a missing key. With the change `Corner` is null as before, and its entry carries 17 together with the bounding box that was found there. A caller can then report that the index exists but leads to the wrong kind of object, which is a different repair from restoring a missing one.

A select type takes a separate path: as the comment says, it is rebuilt from the index and resolves itself. The member is then a new object and not null, so the box records no failure for it. Whatever goes wrong inside that object is its own business, and I do not try to look into it from here. The documentation of the new members speaks only of members that `ResolveReferences` set to null, which matches this.

Resolution may run more than once on the same box, for example when several containers hold it. On a second pass a member that was set to null no longer enters its block, because the block requires a member that is not null, so its entry stays, and that is right because the member is still missing. If someone assigns a fresh reference and resolves again, `RecordReferenceResult` first removes the old entry for that name and adds a new one only if the lookup fails again. No member can therefore be listed twice.

There is one limit that I accept and document. When a caller repairs the box by assigning `Corner` directly, the entry for `Corner` remains. Removing it would mean turning the four automatic properties into properties with backing fields and setter logic, which is a lot of machinery for this purpose. An entry describes what happened during resolution, and the member itself shows whether it has a value now.

The list is handed out through `AsReadOnly`, so callers can enumerate it but cannot change it, and the constructor of `UnresolvedReference` is internal for the same reason. Before resolution the collection is empty and never null, which spares callers a check. The one thing still to be checked is whether any code walks the public properties of these classes by reflection, because it would now meet `UnresolvedReferences` too. Existing uses of the box otherwise need no change, since the new members only add to the class.

A test should resolve a box with a missing key for one dimension and pin down the name, the index and the null `FoundObject`. A second case should put an object of the wrong type under the index of the corner and expect that same object back. A third should cover a box with a `$` member and otherwise valid references, which must give a null member and an empty collection. Finally, a second pass over a damaged box should leave exactly one entry per lost member, and a fresh valid reference should clear the entry once it is resolved.

@@ -19,6 +19,61 @@
 		public IfcPositiveLengthMeasure YDim { get; set; }
 		public IfcPositiveLengthMeasure ZDim { get; set; }
 
+		private readonly System.Collections.Generic.List<UnresolvedReference> unresolvedReferences =
+			new System.Collections.Generic.List<UnresolvedReference>();
+
+		/// <summary>
+		/// The members that ResolveReferences set to null because their reference had no usable
+		/// target, with at most one entry per member. Empty before references are resolved.
+		/// Assigning a member by hand does not remove its entry.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+		{
+			get
+			{
+				return unresolvedReferences.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// One member whose reference had no usable target.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			/// <summary>
+			/// Name of the property on the box: Corner, XDim, YDim or ZDim.
+			/// </summary>
+			public string MemberName { get; private set; }
+			public int ReferenceIndex { get; private set; }
+			/// <summary>
+			/// The object of another type stored under ReferenceIndex, or null when there is none.
+			/// </summary>
+			public IFCBasicObject FoundObject { get; private set; }
+
+			internal UnresolvedReference( string memberName, int referenceIndex, IFCBasicObject foundObject )
+			{
+				MemberName = memberName;
+				ReferenceIndex = referenceIndex;
+				FoundObject = foundObject;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the named member, or null when no lost reference is recorded for it.
+		/// </summary>
+		public UnresolvedReference GetUnresolvedReference( string memberName )
+		{
+			foreach ( UnresolvedReference unresolvedReference in unresolvedReferences )
+			{
+				if ( unresolvedReference.MemberName == memberName )
+				{
+					return unresolvedReference;
+				}
+			}
+
+			return null;
+		}
+
 		public IfcBoundingBox( int index = -1 ) : base( index )
 		{
 		}
@@ -121,7 +176,8 @@
 
 			int index = 0;
 			// Only references are looked up. A missing key or an entry of another type sets Corner
-			// to null, and a select type is rebuilt from the index and resolves itself.
+			// to null, and a select type is rebuilt from the index and resolves itself. A lookup that
+			// leaves null is recorded, so that it can be told from a $ token.
 			if ( Corner != null && Corner.IsReference() )
 			{
 				index = Corner.ObjectReference.ReferenceIndex;
@@ -141,6 +197,8 @@
 				{
 					Corner = null;
 				}
+
+				RecordReferenceResult( "Corner", index, Corner != null, objectDictionary );
 			}
 
 			// The three dimensions follow the same steps, reusing the index variable.
@@ -163,6 +221,8 @@
 				{
 					XDim = null;
 				}
+
+				RecordReferenceResult( "XDim", index, XDim != null, objectDictionary );
 			}
 
 			if ( YDim != null && YDim.IsReference() )
@@ -184,6 +244,8 @@
 				{
 					YDim = null;
 				}
+
+				RecordReferenceResult( "YDim", index, YDim != null, objectDictionary );
 			}
 
 			if ( ZDim != null && ZDim.IsReference() )
@@ -205,8 +267,34 @@
 				{
 					ZDim = null;
 				}
-			}
-
+
+				RecordReferenceResult( "ZDim", index, ZDim != null, objectDictionary );
+			}
+
+		}
+
+
+		/// <summary>
+		/// Stores the outcome of one member's lookup. The earlier entry of that member is dropped
+		/// first, so a later success clears it and a later failure replaces it.
+		/// </summary>
+		private void RecordReferenceResult( string memberName, int referenceIndex, bool resolved, System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary )
+		{
+			UnresolvedReference previous = GetUnresolvedReference( memberName );
+			if ( previous != null )
+			{
+				unresolvedReferences.Remove( previous );
+			}
+
+			if ( resolved )
+			{
+				return;
+			}
+
+			// Stays null when the dictionary has no entry under the index.
+			IFCBasicObject foundObject;
+			objectDictionary.TryGetValue( referenceIndex, out foundObject );
+			unresolvedReferences.Add( new UnresolvedReference( memberName, referenceIndex, foundObject ) );
 		}
 	}
 }
